The serialization tests leave gaps. The ad and fee tests go through the XML serializer only, so a member that fails to survive JSON goes unnoticed. The fee test checks only that an unset sort comes back null, which also holds if sort is never carried at all. For SmsSendBox, the search for sendTime would miss an element written without text.

Every model here should be checked in both formats, a filled-in sort should be shown to survive, and excluded SmsSendBox members should be recognised by their whole names. All existing checks must stay.

The three tests share one idea: write a model object, read it back, and see which members made the trip. Only the SmsSendBox test takes a json flag and picks its serializer accordingly. The AdExtModel and ak_fee tests each construct a DataContractSerializer directly inside the RoundTrip call, so whatever they prove, they prove for XML alone. That is the first gap, and it comes simply from the choice of serializer living inside one test.

The second gap is subtler. In the fee test, Assert.Null on back.sort is meant to show that a null stays null and does not become 0. It does show that. But a freshly built ak_fee whose sort is never filled also has null there, so the same assertion passes if the serializer skips sort completely. Since that is the only check on sort, the test cannot tell a faithfully carried null from a lost member.

The third gap is in how the SmsSendBox test looks for excluded names. It searches the raw text for sendTime followed by a quote, and sendTime followed by a closing angle bracket. These fit a JSON key and an ordinary XML element. They do not fit an element with an attribute or an empty one, because there a space or a slash follows the name.

I start with the serializer choice. The conditional that the SmsSendBox test already contains is exactly what the other two need, including the cast that gives its branches a common type. I move it into a small helper that takes the model type and the flag, and carry its comment along. Copying the conditional into each test would also work, but then three places would have to agree on how a format is chosen.

With that in place the ad and fee tests become theories with a true and a false case, in the same form as the SmsSendBox test. Their bodies barely change: only the serializer handed to RoundTrip differs. The false case constructs the same DataContractSerializer for the same type as today, so the XML coverage is kept as it is and JSON is added next to it. The method names stay, though a test runner now lists two cases for each.

For the fee amount I want to be sure that JSON does not weaken the comparison. The value is 1200.50M, and the JSON serializer writes a decimal as a plain number and reads it back into a decimal, not through a double. The exact equality assertion is therefore still the right one, and it becomes more useful, because a format with numeric literals is where a loss of precision would be a natural worry.

For sort I add a separate case with the value 7. Take a contract that omits sort. Under the present assertions the null comes back as null and the test passes. With 7 written, the restored object holds null, the comparison of fee.sort with back.sort fails, and the loss is exposed. If the member is carried, 7 comes back and the case passes in both formats.

I considered replacing the null in the existing fee test with a number instead. That would give up the check that null does not turn into 0, which is worth having in its own right. The two cases answer different questions, so both stay, and I leave a remark at the null assertion saying what it cannot prove and where the other half is covered. Comparing against fee.sort also avoids committing the assertion to a particular numeric type.

For the excluded names I prefer reading the structure to inventing more search strings. Adding a pattern for a space and another for a slash would handle the forms I can think of, but it ties the test to how a writer happens to lay out its output. What the test really asks is whether a member called sendTime exists, and a reader can answer that directly.

The runtime already offers a convenient way to do this. JsonReaderWriterFactory returns an XmlDictionaryReader that presents JSON keys as elements, and XmlDictionaryReader.CreateTextReader returns the same type for XML. One loop can therefore serve both formats. It collects the local name of each element at depth 1, which means the direct members of the root and neither the root itself nor anything nested deeper inside a member.

Consider an XML payload containing an empty sendTime element with a nil attribute. The text after the name is a space, so both existing sendTime searches pass over it. The list of names contains sendTime, and the new assertion fails as it should. For a payload with only sendTimeStr, the list holds that longer name, and an exact comparison does not confuse it with sendTime. Ordinary elements are caught by both approaches.

A negative assertion over a list has its own trap: an empty list satisfies it. If the depth were wrong or the reader stopped early, the exclusion checks would pass for no reason. I therefore first require sendTimeStr to be in the list. It is a good witness, since the existing comment already states that it is written, and it is also the name most easily mistaken for the excluded one.

I keep the three text searches alongside the new checks. The search for isReservation in particular is broader than an exact name, because it would also notice the word as part of some longer generated name. Whole-name comparison covers forms the searches miss, and the searches cover variations that a whole-name comparison ignores. Keeping both costs a few lines and ensures that nothing caught today slips through.

One point still has to be checked when the JSON cases first run. The JSON serializer converts a non-UTC DateTime to UTC, and a DateTime left at its default can fall out of range on a machine east of UTC. If AdExtModel inherits such a member, the ad case would throw there while XML stays fine. That would be a genuine property of the model, probably best answered by setting the member in the test. The header comment also needs to say that restored values are now checked in both formats, and two more namespaces have to be imported for the list and the reader types.

@@ -1,14 +1,16 @@
 /*
  * Round-trips model objects through data contract serializers to check which members travel.
  * RoundTrip writes the object, keeps the written text, rewinds and reads it back. The tests then
- * check restored values, and for SmsSendBox they also check that certain member names are absent
- * from both the JSON and XML output.
+ * check restored values in both JSON and XML, and for SmsSendBox they also check that certain
+ * member names are absent from the output of either format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using GarmeRix.Model.AdModel.Model;
 using GarmeRix.Model.MsgInfoModel.Model;
 using Xunit;
@@ -17,6 +19,36 @@
 {
     public class SerializationTests
     {
+        private static XmlObjectSerializer CreateSerializer(Type type, bool json)
+        {
+            // The cast gives both branches of the conditional a shared type. Both serializers
+            // derive from XmlObjectSerializer, so RoundTrip accepts either.
+            return json
+                ? (XmlObjectSerializer)new DataContractJsonSerializer(type)
+                : new DataContractSerializer(type);
+        }
+
+        private static List<string> MemberNames(string text, bool json)
+        {
+            var names = new List<string>();
+            var bytes = Encoding.UTF8.GetBytes(text);
+            // The JSON reader presents each key as an element, so one loop serves both formats.
+            using (var reader = json
+                ? JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max)
+                : XmlDictionaryReader.CreateTextReader(bytes, XmlDictionaryReaderQuotas.Max))
+            {
+                while (reader.Read())
+                {
+                    // Depth 0 is the root, so depth 1 holds the members of the object itself.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
         private static T RoundTrip<T>(XmlObjectSerializer serializer, T value, out string text)
         {
             using (var stream = new MemoryStream())
@@ -47,11 +79,7 @@
                 sendTime = new DateTime(2026, 12, 10, 9, 0, 0),
                 isReservation = 1
             };
-            // The cast gives both branches of the conditional a shared type. Both serializers
-            // derive from XmlObjectSerializer, so RoundTrip accepts either.
-            var serializer = json
-                ? (XmlObjectSerializer)new DataContractJsonSerializer(typeof(SmsSendBox))
-                : new DataContractSerializer(typeof(SmsSendBox));
+            var serializer = CreateSerializer(typeof(SmsSendBox), json);
 
             string text;
             var back = RoundTrip(serializer, box, out text);
@@ -67,21 +95,29 @@
             Assert.DoesNotContain("sendTime\"", text);
             Assert.DoesNotContain("sendTime>", text);
             Assert.DoesNotContain("isReservation", text);
+            // The searches above miss an empty element or one with attributes, so whole names are
+            // compared too. Finding sendTimeStr first proves that the list is not just empty.
+            var names = MemberNames(text, json);
+            Assert.Contains("sendTimeStr", names);
+            Assert.DoesNotContain("sendTime", names);
+            Assert.DoesNotContain("isReservation", names);
             // Members that were not written come back as their defaults: the default DateTime and
             // 0.
             Assert.Equal(default(DateTime), back.sendTime);
             Assert.Equal(0, back.isReservation);
         }
 
-        [Fact]
-        public void ExtendedAdKeepsItsOwnMembers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExtendedAdKeepsItsOwnMembers(bool json)
         {
             // type and obj are set so the test can confirm that these members survive alongside
             // the inherited guid and url.
             var ad = new AdExtModel { guid = Guid.NewGuid(), url = "a.jpg", type = 2, obj = 3 };
 
             string text;
-            var back = RoundTrip(new DataContractSerializer(typeof(AdExtModel)), ad, out text);
+            var back = RoundTrip(CreateSerializer(typeof(AdExtModel), json), ad, out text);
 
             Assert.Equal(ad.guid, back.guid);
             Assert.Equal("a.jpg", back.url);
@@ -89,8 +125,10 @@
             Assert.Equal(3, back.obj);
         }
 
-        [Fact]
-        public void EntityKeepsEveryValueNullableIncluded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EntityKeepsEveryValueNullableIncluded(bool json)
         {
             var fee = new ak_fee
             {
@@ -109,7 +147,7 @@
             };
 
             string text;
-            var back = RoundTrip(new DataContractSerializer(typeof(ak_fee)), fee, out text);
+            var back = RoundTrip(CreateSerializer(typeof(ak_fee), json), fee, out text);
 
             Assert.Equal(fee.guid, back.guid);
             Assert.Equal(fee.schGuid, back.schGuid);
@@ -122,10 +160,26 @@
             Assert.Equal(1, back.check);
             // A null nullable member must stay null after the round trip rather than turning into
             // 0.
+            // A member that never travels is null as well, so EntityKeepsSortWhenItHasAValue
+            // covers the filled-in case.
             Assert.Null(back.sort);
             Assert.Equal(2, back.feeAmountType);
             // A decimal amount with cents must come back as the exact same value.
             Assert.Equal(1200.50M, back.feeAmount);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EntityKeepsSortWhenItHasAValue(bool json)
+        {
+            var fee = new ak_fee { guid = Guid.NewGuid(), sort = 7 };
+
+            string text;
+            var back = RoundTrip(CreateSerializer(typeof(ak_fee), json), fee, out text);
+
+            Assert.Equal(fee.guid, back.guid);
+            Assert.Equal(fee.sort, back.sort);
+        }
     }
 }
